The duration marker repeats the same placement and drag-position resync in its timeline zoom, project load and duration change handlers, so a future change could miss one and make the next drag jump. State that rule once, with no change in behaviour.

Each of the three handlers does the same two things: it calls SetToFrame with a frame number, then sets _position to that number times UiTimeline3.pixelsPerFrame. Only the source of the frame differs: _frame on zoom, _initDuration on load, the event argument on a duration change. The pair matters because OnDrag adds eventData.delta.x to _position, so a stale value there makes the marker leap on the next drag. Nothing ties the two statements together today; a fourth handler, or a tweak to one of these, can easily forget the second half.

I want one private method that takes a frame and does both steps, with all three handlers going through it. The tempting alternative is to assign _position inside SetToFrame itself, but that method is public and the drag path probably uses it for every delta. Writing a whole-frame pixel value back during a drag would discard the sub-frame remainder that _position exists to accumulate. Keeping the resync separate leaves dragging alone and gives me a place to say why.

The arithmetic has to stay exactly as it is. With frame 120 at 4 pixels per frame, the zoom handler sets _position to 480 now, and the shared method gives 480 too. I multiply the argument and not the stored _frame, so an odd duration such as -5 at 2 pixels per frame still yields -10, as it does today. The load handler must still store the project's length in _initDuration before it places the marker.

The duration handler then has nothing left of its own, so the method can be assigned to _onDurationChanged directly. The delegate is still held in that field and registered from it, so unsubscribing through the same field should keep working. UiDurationSliderHandle3 only calls OnDrag and OnEndDrag, whose signatures stay put. A test worth having raises each of the three events and then applies a small drag, checking that the marker moves on from the new place.

@@ -47,18 +47,13 @@
             _onTimelineZoom = () => {
                 // Zoom keeps the frame and rescales the pixel position; frame 120 at 2 px per
                 // frame is x 240, and after zooming to 4 px it becomes x 480.
-                SetToFrame(_frame);
-                _position = _frame * UiTimeline3.pixelsPerFrame;
+                SyncToFrame(_frame);
             };
             _onProjectLoaded = () => {
                 _initDuration = ProjectSystem3.currentProject.projectSettings.projectDurationFrames;
-                SetToFrame(_initDuration);
-                _position = _initDuration * UiTimeline3.pixelsPerFrame;
+                SyncToFrame(_initDuration);
             };
-            _onDurationChanged = duration => {
-                SetToFrame(duration);
-                _position = duration * UiTimeline3.pixelsPerFrame;
-            };
+            _onDurationChanged = SyncToFrame;
             ApiEvents3.onTimelineZoom.AddListener(_onTimelineZoom);
             ApiEvents3.onProjectLoaded.AddListener(_onProjectLoaded);
             ApiEvents3.onDurationChanged.AddListener(_onDurationChanged);
@@ -85,6 +80,16 @@
             _rect.anchoredPosition = p;
         }
 
+        /// <summary>
+        /// Places the marker and restarts the drag position from the same frame. Not for use
+        /// during a drag, where it would drop the part of _position smaller than one frame.
+        /// </summary>
+        private void SyncToFrame(int frame)
+        {
+            SetToFrame(frame);
+            _position = frame * UiTimeline3.pixelsPerFrame;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             _position += eventData.delta.x;
